The seasonal discovery categories page fetches its list only once, on the first visit. After that there is no way to get a fresh list without leaving the screen and building it again, so categories added or renamed on the server stay hidden for the rest of the session. The page should support pull-to-refresh. A refresh that fails should show the usual network-error alert and keep the list already on screen, rather than navigating away. The first load should work as it does today, including going back when it fails.

Today the view model does all its fetching inside `OnNavigatedTo`. If `Categories` is still null, it sets `Loading`, awaits `ServerManager.GetSeasonalDiscoveryCategoriesAsync()`, and on `ServerStatus.OK` wraps each category in a `Commandable<SeasonalDiscoveryCategory>` that runs `OpenCategoryDetailAction`. On any other status it shows the generic network error and calls `NavigationService.GoBackAsync()`. The `Categories != null` guard is intended: returning from a category's list page must not refetch. But it is also the only path to the server, so once the list is cached the page has no way to reload it.

What is missing is a second, user-started path to the same fetch, with different failure handling. On the first load there is nothing to show, so going back is reasonable. On a refresh there is already a usable list, and leaving the page because of a transient error would throw that list away. I want one shared routine that only fetches and assigns `Categories`, and two callers that decide what a failure means.

The shared routine returns a `Task<bool>`: true when the list was replaced, false when the server did not answer OK. It holds the exact `Select(...).ToList()` projection that exists today, so whatever binds to `Categories`, and the test helper that waits for the loaded view model, still get the same `Commandable` items built with `OpenCategoryDetailAction`. `OnNavigatedTo` keeps its guard and `Loading = true`, awaits the routine, and on false shows the same alert with `AppResources.error`, `genericNetworkError` and `popupDismiss` before going back. `Loading = false` still comes last, so the comment about reaching it in both cases stays true.

For the refresh I expose a `DelegateCommand` called `RefreshCommand` and an `IsRefreshing` property that a RefreshView-style control can bind to. The command has to come from `Prism.Commands`, which belongs to the library this class already builds on, and the task return type needs `System.Threading.Tasks`. Both imports are part of the change. The command's handler is an `async void` method, the same shape as `OpenCategoryDetailAction`, because a `DelegateCommand` built on an action cannot await. On failure the handler shows the same alert but does not navigate, and `Categories` keeps its old value because the routine assigns only on success.

I use `IsRefreshing` rather than `Loading` for the pull gesture. The page probably shows a full-screen indicator for `Loading`, and flashing it over a list the user just pulled would be jarring. `Loading` keeps its current meaning: the first load in progress, raised from `OnNavigatingTo` and cleared at the end of `OnNavigatedTo`. I could have added a retry button to the first-load alert instead, but no localized label for such a button is available here, and a retry prompt would change the first-load flow, which the task asks to keep.

The edge case that needs care is overlap. A pull could arrive while the first fetch is still running, or the user could pull twice quickly. Two requests could then finish out of order and leave an older list on screen. A private `_isFetching` flag, set at the start of the shared routine and cleared in a `finally`, lets the refresh handler skip the request and just reset `IsRefreshing`, so the spinner does not stay stuck. The `finally` also clears the flag if the server call throws rather than returning an error status. That exception still surfaces the way it does today, because nothing catches it.

Take a server that returns three categories. Under the present lines, the first visit builds a three-item `Categories` list and every later visit returns early, so a fourth category added on the server never appears. Under the new lines, the first visit gives the same three items, and a pull once the fourth exists replaces the list with four. Now suppose the server answers with a non-OK status during a pull while those three are shown. The user sees the network-error alert, stays on the page, `Categories` still holds three items and `IsRefreshing` is false. If the very first request fails, the behaviour is unchanged: alert, then back.

The header comment now says a failed request navigates back and that coming back to the page does not refetch. I reword it to describe the refresh path and the split failure handling. No constructor signature or public member is removed, and the page's registration with the container does not depend on the new members, so existing wiring stays valid. The page's XAML probably still needs to bind `RefreshCommand` and `IsRefreshing` before users can trigger the refresh. That belongs to the view, not to this class.

A test should check that the first load still fills `Categories` the same way, and that running `RefreshCommand` against a fake server that now returns a different set replaces the list. It should also check that a failing refresh leaves the previous list in place, triggers no back navigation and ends with `IsRefreshing` false. A last case should start a refresh while the first fetch is pending and confirm that only one request is made.

@@ -2,16 +2,19 @@
  * Loads the seasonal discovery categories from the server once per view model. Each category is
  * wrapped in a Commandable whose command opens that category's list page. Loading is raised while
  * navigating in, and the fetch runs after navigation completes. A cached Categories list skips
- * both, so coming back to the page does not refetch. A failed request shows a network-error alert
- * and navigates back.
+ * both, so coming back to the page does not refetch; a pull-to-refresh reloads the list on demand.
+ * A failed first request shows a network-error alert and navigates back. A failed refresh shows the
+ * same alert but keeps the current list on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using FENNORIX.Helpers;
 using FENNORIX.Localizations;
 using FENNORIX.Model;
 using FENNORIX.Misc;
 using FENNORIX.ServerComm;
+using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using Xamarin.Essentials;
@@ -27,9 +30,22 @@
             set => SetProperty(ref _categories, value);
         }
 
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        public DelegateCommand RefreshCommand { get; }
+
+        // True while a request for the categories is in flight, so overlapping fetches are skipped.
+        private bool _isFetching;
+
         public SeasonalDiscoveryCateogoriesPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             Title = AppResources.seasonalDiscoveryCategories.ToUpper();
+            RefreshCommand = new DelegateCommand(RefreshAction);
         }
 
 		public override void OnNavigatingTo(INavigationParameters parameters)
@@ -52,19 +68,51 @@
 
 			Loading = true;
 
-			var response = await ServerManager.GetSeasonalDiscoveryCategoriesAsync();
-            if (response.Status == ServerStatus.OK)
-            {
-                Categories = response.Response.Select(c => new Commandable<SeasonalDiscoveryCategory>(c, OpenCategoryDetailAction)).ToList();
-            }
-            else
-            {
-                await DialogService.DisplayAlertAsync(AppResources.error, AppResources.genericNetworkError, AppResources.popupDismiss);
-                await NavigationService.GoBackAsync();
-            }
+			var loaded = await LoadCategoriesAsync();
+			if (!loaded)
+			{
+				await DialogService.DisplayAlertAsync(AppResources.error, AppResources.genericNetworkError, AppResources.popupDismiss);
+				await NavigationService.GoBackAsync();
+			}
 
 			// Reached both on success and after going back on failure.
 			Loading = false;
+		}
+
+		private async void RefreshAction()
+		{
+			// A fetch is already running (first load or an earlier pull); let it finish instead.
+			if (_isFetching)
+			{
+				IsRefreshing = false;
+				return;
+			}
+
+			IsRefreshing = true;
+			var loaded = await LoadCategoriesAsync();
+			IsRefreshing = false;
+
+			// On failure the previous list stays on screen; only the alert is shown.
+			if (!loaded)
+				await DialogService.DisplayAlertAsync(AppResources.error, AppResources.genericNetworkError, AppResources.popupDismiss);
+		}
+
+		private async Task<bool> LoadCategoriesAsync()
+		{
+			_isFetching = true;
+			try
+			{
+				var response = await ServerManager.GetSeasonalDiscoveryCategoriesAsync();
+				if (response.Status != ServerStatus.OK)
+					return false;
+
+				Categories = response.Response.Select(c => new Commandable<SeasonalDiscoveryCategory>(c, OpenCategoryDetailAction)).ToList();
+				return true;
+			}
+			finally
+			{
+				_isFetching = false;
+			}
 		}
 
 		private async void OpenCategoryDetailAction(SeasonalDiscoveryCategory category)
